Code that holds a script dependency can read its metadata children, but the dependency offers no notification of its own when they change. An observer has to compare the collection again, or follow general model updates and work out which child was involved. Let interested code subscribe on one script dependency and learn when a metadata child is added, removed or updated, or when a merge reorders them. It should learn which child is concerned and, for a removal, the position it held. Lazily loaded children count as added. Existing notifications and their order must stay as they are.

A script dependency owns its metadata children, and every ordinary change to them passes through a few members here: AddChild, RemoveChild and OnChildUpdate on the parent interface, plus MergeSequencesOrder when a merge changes the order. Each of them calls OnCollectionUpdate with MetadataCollectionMetadata and a reason, and the first three also call a child hook. Those calls are all made on the object itself.

What is missing is something another object can attach to for one particular dependency. OnCollectionUpdate receives the collection's description and an UpdateReason, yet for creation and deletion the child is not among its arguments. The child and its former position do reach OnAfterChildRemoved, but that is a call on this object and no subscription point. The general update path probably informs the model as a whole, which leaves an observer of one dependency to filter and compare for itself.

I want a plain .NET event on the dependency, MetadataChanged, whose arguments say what happened, to which child, and where a removed child used to stand. The four members already know all of that at the moment they run, so nothing has to be searched for or reconstructed. An event also costs callers nothing if they ignore it. The many places in the program that simply create a ScriptDependency on an espace, a script or a web block keep compiling and behave as before.

One alternative is to raise it from the setter of Metadata, since the swap of the sequence goes through there. That would be wrong: in AddChild the setter runs with the result of Initialize, before Metadata.Add, and RemoveChild works on the existing sequence with RemoveAt and never assigns the property. An event tied to the setter would fire too early for one case and not at all for the other.

Another option is to expose UpdateReason in the arguments instead of a small enum of my own. I prefer the enum. UpdateReason belongs to the wider update machinery, and whether it is meant for public signatures still has to be checked. Four values, Added, Removed, Updated and Reordered, match exactly the four situations that arise here, so a subscriber can handle them all without wondering about reasons that never occur for this collection.

Order matters. In AddChild the child hook runs first and the collection update second, while RemoveChild does these two the other way round. I leave both sequences alone and raise the new event after them in every case. By then the model change inside DoModelChangeAffectingScopeCaches is complete and the existing notifications have run, so a subscriber reads a settled collection. The comment in AddChild speaks of the opposite order on removal, and I extend it so that it also covers the event.

Take a dependency whose metadata is A, B, C, and remove B. Today indexInParent is 1, RemoveAt(1) leaves A, C, OnCollectionUpdate gets ChildDeleted and OnAfterChildRemoved gets B and 1. An outside holder is handed none of this. With the event, the same steps happen with the same values, and then a subscriber receives ChangeType Removed, Child B and RemovedIndex 1, while Metadata already reads A, C.

Now add D to that A, C. Today the hook receives D and the collection update gets ChildCreated. Afterwards a subscriber also receives Added with Child D and RemovedIndex -1. I deliberately report a position only for removals. For an added or updated child the subscriber can ask the Metadata sequence, whereas a removed child's position is lost once RemoveAt has run. Looking up the index on every update would also bring in a new checked search that could fail where nothing fails today.

The isLazyLoading flag needs a decision. AddChild sends its two notifications whatever the flag says, and I follow that. Someone who keeps a view of the children in step needs to hear of a child that turns up late, and a missing notice leaves that view stale, while an extra one costs a refresh. In the same spirit, OnChildUpdate raises the event whether or not ignoreChangeTracking is set, because the child has changed either way.

For the merge, the condition stays as it is: the match must not skip the collection, Metadata must not be null, and MergeOrderWith must return true. Only then does ChildMoved go out today, and only then does Reordered follow. No single child is responsible for a new order, so Child is null there and the documentation on the property says so. The if statement needs braces now that two calls depend on it; without them the event would fire on merges that moved nothing.

There are limits worth stating on the event itself. It covers these four members only. A sequence put in place as a whole while loading, or restored by undo, probably does not come through them, so the documentation tells subscribers to read the collection again in those cases. A handler that throws lets its exception reach whoever made the change, after the change is done, which is normal for .NET events. A handler runs synchronously inside the caller's operation and should be quick. With no subscribers, the null-conditional call skips even the creation of the arguments, so bulk work on dependencies nobody watches pays almost nothing.

A test should subscribe to one dependency, add two metadata children, update one and remove the first, and pin the sequence of ChangeType, Child and RemovedIndex: Added and -1 twice, Updated and -1, then Removed and 0. It should also read Metadata inside the handler to show that the child is already present after an addition and already gone after a removal. For the merge, one case with a differing foreign order should give exactly one Reordered with a null Child, and one with an equal order should give none. A second dependency with its own handler should stay silent throughout.

@@ -7,6 +7,8 @@
  * swap goes through the private setter, which registers the change with
  * Operations.CreateChangeField before replacing the reference. The same collection is then written
  * and read in binary, loaded and saved as XML, and merged in order against a foreign object.
+ * Code that watches a single dependency can subscribe to MetadataChanged, which reports children
+ * being added, removed, updated or reordered after the regular model notifications have run.
  */
 using System;
 using System.Collections;
@@ -179,6 +181,54 @@
       }
     }
     
+    #region metadata change notification
+    /// <summary>
+    /// Tells what happened to the metadata children when MetadataChanged is raised.
+    /// </summary>
+    public enum MetadataChangeType {
+      Added,
+      Removed,
+      Updated,
+      Reordered
+    }
+
+    /// <summary>
+    /// Describes one change to the metadata children of a script dependency.
+    /// </summary>
+    public sealed class MetadataChangedEventArgs : EventArgs {
+      public MetadataChangeType ChangeType { get; }
+
+      /// <summary>
+      /// The child concerned; null for Reordered, which involves the collection as a whole.
+      /// </summary>
+      public AbstractMetadata Child { get; }
+
+      /// <summary>
+      /// The position the child held before it was removed; -1 for every other change.
+      /// </summary>
+      public int RemovedIndex { get; }
+
+      internal MetadataChangedEventArgs(MetadataChangeType changeType, AbstractMetadata child, int removedIndex) {
+        ChangeType = changeType;
+        Child = child;
+        RemovedIndex = removedIndex;
+      }
+    }
+
+    /// <summary>
+    /// Raised after a metadata child is added (lazily loaded children included), removed or
+    /// updated, and after a merge reorders the children. The collection already reflects the
+    /// change. Replacing the whole sequence during load or undo is not reported, so subscribers
+    /// should read Metadata again in those cases.
+    /// </summary>
+    public event EventHandler<MetadataChangedEventArgs> MetadataChanged;
+
+    private void RaiseMetadataChanged(MetadataChangeType changeType, AbstractMetadata child, int removedIndex = -1) {
+      // The arguments are only created when someone is subscribed.
+      MetadataChanged?.Invoke(this, new MetadataChangedEventArgs(changeType, child, removedIndex));
+    }
+    #endregion
+
     /// <summary>
     /// Runs the base merge first, then aligns metadata order with the matched foreign object unless
     /// the match skips that collection; ChildMoved is raised only when MergeOrderWith returns true.
@@ -187,8 +237,10 @@
       base.MergeSequencesOrder();
       ScriptDependency foreignObject = (ScriptDependency)Match.ForeignObject;
       if (!Match.SkipProperty(CollectionIndex.Metadata)) {
-        if ((Metadata != null) && Metadata.MergeOrderWith(foreignObject.Metadata))
+        if ((Metadata != null) && Metadata.MergeOrderWith(foreignObject.Metadata)) {
           OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved);
+          RaiseMetadataChanged(MetadataChangeType.Reordered, null);
+        }
       }
     }
 
@@ -279,9 +331,11 @@
         Metadata.Add(child).AndCheckResult();
       });
         // Notifications run after the scope-cache block, child hook first and collection update
-        // second; removal raises them in the opposite order.
+        // second; removal raises these two in the opposite order. MetadataChanged comes last in
+        // both cases.
         OnAfterChildAdded(child);
       OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildCreated);
+      RaiseMetadataChanged(MetadataChangeType.Added, child);
     }
     void IParent<AbstractMetadata>.RemoveChild(AbstractMetadata child) {
       // The index is taken before removal so OnAfterChildRemoved receives the child's former
@@ -292,12 +346,15 @@
       });
       OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildDeleted);
       OnAfterChildRemoved(child, indexInParent);
+      RaiseMetadataChanged(MetadataChangeType.Removed, child, indexInParent);
     }
     void IParent<AbstractMetadata>.OnChildUpdate(AbstractMetadata child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking) {
       // A child's change is reported upward as a ChildUpdated of the metadata collection, carrying
       // the original change metadata, its owner and the tracking flag.
       OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
       OnAfterChildUpdated(child);
+      // Raised whether or not change tracking is ignored, as the child has changed either way.
+      RaiseMetadataChanged(MetadataChangeType.Updated, child);
     }
     CollectionMetadata IParent<AbstractMetadata>.GetChildCollectionMetadata(AbstractMetadata child) {
       return MetadataCollectionMetadata;
